The player list on the match view always mixes home and away players, and nothing lets a user narrow it to one team. Comparing the players of one side means picking them out of a combined ranking. Users should be able to switch the list between all players, home players only and away players only from ordinary UI buttons, and a scene should be able to choose which of these it starts with. All players stays the default. The sort order is kept, the choice survives newly received matches, and the team totals always count both teams in full.

Receive rebuilds the players, sorts _playerList and calls PopulateView. PopulateView passes _playerList.ToArray() to _view.Init on the first call and to _view.RefreshDataSource on every later call. Both branches therefore show every player of the match, and no field or method in between can narrow that. The information needed to do so is already in use, because CalculateTotalScores reads info.PlayerBio.side to decide which total a player belongs to.

The need follows from what the view presents. It shows one total per team, but the list below those totals is a single ranking of both teams. Someone who wants to know which players make up the home total has to pick them out of that ranking. The side is known for each player, so the view can offer this without new data from the match.

I keep _playerList complete and filter only at the point where an array is handed to _view. The alternative is to skip players of the other side while the list is being built, but that breaks two things. CalculateTotalScores sums over _playerList, so a home-only list would give the away team a total of 0. Switching back to all players would also need the match again, and this class does not store it in a field. With a complete _playerList, a switch needs nothing beyond what is already in memory.

The state is a small enum, SideFilter, with the values All, Home and Away, held in a serialized field that starts as All. A scene can set another starting value in the inspector, and a scene that does not mention the field gets All. Two booleans for showing home and showing away would also work, but they allow a fourth state in which nothing is shown, and nobody wants that.

For switching I add ShowAllPlayers, ShowHomePlayers and ShowAwayPlayers. A single public setter that takes the enum would be shorter, but the inspector cannot bind a UI Button's OnClick event to a method with an enum parameter. Three methods without parameters can be wired up directly, and other scripts can call them just as easily. All three go through the private SetSideFilter, so the rule for refreshing exists once.

Timing matters in SetSideFilter. A button can be pressed before the first match arrives, and at that point _view.Init has not run. Calling RefreshDataSource on a list that is not set up is probably unsafe, so SetSideFilter stores the value and refreshes only when _wasInitialized is true. The stored choice is not lost, because PopulateView now asks GetVisiblePlayers for its array in both branches. For the same reason, a filter chosen earlier still applies when a later match arrives.

The test for a home player moves into IsHomePlayer, which both the totals and the filter call. The present rule is that a side equal to "HOME" after ToUpper is home and anything else is away. If the filter had its own comparison, the two could drift apart, and a player could be counted in one team's total but listed under the other. With one helper, a player whose side is "guest" adds to the away total and appears in the away list. Every player is also in exactly one of the two narrowed lists.

Take three players: home with a power index of 10, home with 5 and away with 7. Today the first Receive passes all three to _view.Init, and the totals are 15 and 7. With the filter at All, the new lines do the same. After ShowHomePlayers, RefreshDataSource gets the two home players, and after ShowAwayPlayers it gets only the player with 7. The totals are 15 and 7 in each case, because CalculateTotalScores still walks the whole _playerList.

Order needs no extra work. Receive sorts _playerList before PopulateView runs, and GetVisiblePlayers walks it from front to back, so a narrowed list is the full ranking with the other side left out. If a match has no players on the chosen side, the result is an empty array rather than null. The result is always a new array, so the existing comment about later clears of _playerList remains correct.

For All, GetVisiblePlayers returns _playerList.ToArray() straight away and does not look at side. That is deliberate. In the present code a later Receive goes into the else branch and never reads side, so the default path should not begin to depend on it. The tab that finds this view and calls Receive with its match therefore needs no change and gets the same list as before.

One thing still has to be checked outside this class. Switching makes the array change length more often, from all players to one team and back. RefreshDataSource probably copes with that, since a later match can already bring a different number of players. I would still confirm that the list grows again when it was first set up with a narrowed array, and that a scroll position near the bottom is handled when the array gets shorter.

A test should use the three players above and pin down what reaches the list for each of the three choices, including the order. It should also check that the totals are 15 and 7 when the view starts with the home filter, since that is where filtering too early would show. Two more cases are worth having: a choice made before the first Receive must take effect on that Receive, and a choice made between two matches must still hold for the second.

@@ -4,6 +4,8 @@
  * the scroll list. On the first call the list is set up and the team names and power-index sums
  * are filled in. Later calls only refresh the list data, so names and totals keep their first
  * values.
+ * The list can be narrowed to the home or the away players. The filter only affects which players
+ * are listed; the totals always cover both teams.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public class ValviviaMatchView : MonoBehaviour, TaldeVik.Customization.IReceiver<Match>
     {
+        public enum SideFilter
+        {
+            All,
+            Home,
+            Away
+        }
+
         [SerializeField]
         private ScrollablePlayerInfoList _view;
         [SerializeField]
@@ -26,6 +35,10 @@
         private Text _homeScore;
         [SerializeField]
         private Text _awayScore;
+        // Which players the list shows. The value set in the inspector is the one the view starts
+        // with.
+        [SerializeField]
+        private SideFilter _sideFilter = SideFilter.All;
 
         private int _totalHomePowerIndex;
         private int _totalAwayPowerIndex;
@@ -39,6 +52,33 @@
             CreatePlayerInfoFromMatch(item);
             _playerList.Sort();
             PopulateView(item);
+        }
+
+        // The three Show methods take no arguments, so a UI Button can call them from its OnClick
+        // event in the inspector.
+        public void ShowAllPlayers()
+        {
+            SetSideFilter(SideFilter.All);
+        }
+
+        public void ShowHomePlayers()
+        {
+            SetSideFilter(SideFilter.Home);
+        }
+
+        public void ShowAwayPlayers()
+        {
+            SetSideFilter(SideFilter.Away);
+        }
+
+        private void SetSideFilter(SideFilter filter)
+        {
+            _sideFilter = filter;
+
+            // Before the first Receive the list is not set up yet. PopulateView applies the stored
+            // filter once a match arrives.
+            if (_wasInitialized)
+                _view.RefreshDataSource(GetVisiblePlayers());
         }
 
         private void CreatePlayerInfoFromMatch(Match match)
@@ -73,13 +113,13 @@
             {
                 // The list receives an array copy, so later clears of _playerList do not change
                 // what it holds.
-                _view.Init(_listItem, _playerList.ToArray());
+                _view.Init(_listItem, GetVisiblePlayers());
                 PopulateTeamData(match);
                 _wasInitialized = true;
             }
             else
             {
-                _view.RefreshDataSource(_playerList.ToArray());
+                _view.RefreshDataSource(GetVisiblePlayers());
             }
         }
 
@@ -105,13 +145,35 @@
             _totalAwayPowerIndex = 0;
             foreach (PlayerInfo info in _playerList)
             {
-                // Any side other than "HOME" counts as away. For example, home players with 10 and
-                // 5 and an away player with 7 give 15 against 7.
-                if (info.PlayerBio.side.ToUpper() == "HOME")
+                // For example, home players with 10 and 5 and an away player with 7 give 15
+                // against 7.
+                if (IsHomePlayer(info))
                     _totalHomePowerIndex += info.TotalPowerIndex;
                 else
                     _totalAwayPowerIndex += info.TotalPowerIndex;
             }
         }
+
+        // Returns a new array with the players that pass the filter, in the order of _playerList.
+        private PlayerInfo[] GetVisiblePlayers()
+        {
+            if (_sideFilter == SideFilter.All)
+                return _playerList.ToArray();
+
+            bool showHome = _sideFilter == SideFilter.Home;
+            List<PlayerInfo> visiblePlayers = new List<PlayerInfo>();
+            foreach (PlayerInfo info in _playerList)
+            {
+                if (IsHomePlayer(info) == showHome)
+                    visiblePlayers.Add(info);
+            }
+            return visiblePlayers.ToArray();
+        }
+
+        // Any side other than "HOME" counts as away, both for the totals and for the filter.
+        private static bool IsHomePlayer(PlayerInfo info)
+        {
+            return info.PlayerBio.side.ToUpper() == "HOME";
+        }
     }
 }
